The "Ha cambiado su servicio" warning in the room's train list fires for the wrong reasons. The check compares each player train with the last service recorded under the same train name, and that record is kept forever. If one player leaves and another later drives a train with the same name, or takes it over between two revisions, the console chimes. It then shows the new driver's train as changed, with the previous driver's service as "antes". A train that leaves and comes back inherits its old snapshot and any pending mark the same way. The warning should only fire when the same driver's train really changes its service while it stays in the room.

TrainsTick runs every second and on list selection changes. When the pilot is ready it walks pilot.TrainNos, flattens each train's stops into one string, and looks the train's name up in _lastNos. If a previous snapshot exists and the type, destination or stops differ, it stores the old service text in _noChanged with a timestamp and calls Chime(). Then it overwrites _lastNos with the current values. Later in the same tick, the row of a player train whose name is in _noChanged gets the "Ha cambiado su servicio · antes: …" line. A separate pass removes _noChanged entries older than two minutes.

Nothing ever removes a name from _lastNos. The only thing the comparison keys on is the train's name, and the only data compared is type, destination and stops. Who drives the train is the first item of the TrainNos value; the row title is built from it as "player · train". It is never part of the comparison. So the snapshot outlives both the train and its driver.

Take a concrete case. Player A drives T101 with some type X and destination Madrid, no stops, so _lastNos holds (X, "Madrid", ""). A leaves and T101 drops out of TrainNos. Under the present lines nothing happens to the snapshot. Some minutes later player B joins driving a train also called T101, with type Y and destination Sevilla. On B's first tick the lookup finds A's snapshot. The destination differs, so _noChanged["T101"] gets the text for "X → Madrid" and the chime sounds. For the next two minutes B's row reads "Ha cambiado su servicio · antes:" followed by A's old service. That is plainly wrong: B never changed anything, and the earlier service belonged to someone else.

The same happens without any gap. If B takes over T101 from A between two revisions, the name stays in TrainNos throughout, the values change, and the console reports a service change of a train that now has a different driver. Pruning alone would not catch that, because the name never disappears. So the comparison itself has to know that the driver is still the same.

There is also a subtler leftover. If A's T101 really changed its service and then left within the two minutes, its _noChanged entry lingers. A train with that name that shows up before the entry expires inherits the mark on its first row, even when its own data would not trigger anything.

I want two things. A train counts as "the same train" only while it stays in TrainNos under the same driver. A train that leaves is forgotten entirely, so whatever later appears under its name is a first sighting: it records its data silently, exactly as the existing first-time branch already does.

For the driver, I keep a small dictionary in this partial class, keyed by train name, holding the driver recorded at the last revision. I considered widening the tuple stored in _lastNos to carry the player as well. _lastNos is declared in another part of the class, though, and its shape is read there. A sibling dictionary keeps that declaration and every other use of it untouched. Its updates sit right next to the _lastNos write, so the two never drift apart.

The loop then compares only when both lookups agree. The recorded driver must exist and equal the current one, and _lastNos must hold a snapshot. Otherwise the train is treated as new. It records its data and driver with no chime, and any _noChanged entry under its name is dropped, because that mark described someone else's service. In the takeover case this means B's first revision after the swap is silent. A later change B makes to their own service still chimes normally, because from then on the recorded driver is B.

After the loop, still inside the pilot-ready block, every name in _lastNos that is no longer a key of pilot.TrainNos is removed from _lastNos, from the driver dictionary and from _noChanged. The keys go through ToList before removal, as the existing expiry pass already does, since a dictionary cannot be changed while it is enumerated. I keep the pruning inside the ready check on purpose. While the pilot is not ready, TrainNos may be empty or stale, and pruning against it would throw away every snapshot for nothing.

One consequence is worth stating. If a train reappears after leaving the room, with data that differs from before, no chime sounds, because its snapshot was pruned when it vanished. I think that is the right trade. A missed warning about a train that was absent is far less misleading than a confident "antes:" built from data that may belong to another driver.

With the new lines, the first example goes differently. On the first ready tick after A leaves, T101 is not in TrainNos, so its snapshot, driver and any mark are removed. When B appears, neither lookup succeeds. B's data and name are recorded, no chime sounds, and B's row shows only B's service. If instead A simply changes the destination from Madrid to Sevilla while staying in the room, the recorded driver is still A. The comparison runs as before, the chime sounds, and the row shows the old service as "antes", as it does today.

Some edge cases. A driver name that is null or empty compares equal to itself, so such a train behaves exactly as now while it stays. A train seen for the very first time still records silently. The removal from _noChanged in the not-same branch is then a no-op. The two-minute expiry pass is unchanged and still clears marks of trains that stay. The rows, their ordering and the header text are built exactly as before.

A test should pin down four behaviours. First, a second driver taking a train name (immediately, or after the first driver left) produces no chime and no "Ha cambiado" text. Second, the same driver changing type, destination or stops still produces exactly one chime and the mark with the old service. Third, a mark does not survive its train leaving the room. Fourth, nothing is pruned while the pilot reports it is not ready.

@@ -219,6 +219,10 @@
 
         // ---------- trenes en la sala ----------
 
+        /// Quién llevaba cada tren en la última revisión: el servicio de un tren solo se coteja con
+        /// el anterior si lo sigue llevando el mismo jugador.
+        readonly Dictionary<string, string> _lastNoPlayer = new Dictionary<string, string>();
+
         void TrainsTick()
         {
             if (_curBand > 0 && _schema) BuildBandSchema(_curBand);   // el esquema de operación avanza
@@ -234,8 +238,10 @@
                     // Stops are flattened to one string so a change in any stop is caught by one
                     // comparison.
                     var st = string.Join(" · ", kv.Value.Item5 ?? Array.Empty<string>());
-                    // A train seen for the first time only records its data, with no chime.
-                    if (_lastNos.TryGetValue(kv.Key, out var old))
+                    // A train seen for the first time, or now driven by someone else, only records
+                    // its data, with no chime: the stored service was not this driver's.
+                    bool same = _lastNoPlayer.TryGetValue(kv.Key, out var who) && who == kv.Value.Item1;
+                    if (same && _lastNos.TryGetValue(kv.Key, out var old))
                     {
                         if (old.Item1 != kv.Value.Item2 || old.Item2 != kv.Value.Item3 || old.Item3 != st)
                         {
@@ -245,8 +251,20 @@
                             Chime();
                         }
                     }
+                    else _noChanged.Remove(kv.Key);                                // un «cambiado» de otro jugador no se hereda
                     // Always updated, so each change chimes once, not on every tick.
                     _lastNos[kv.Key] = (kv.Value.Item2, kv.Value.Item3, st);
+                    _lastNoPlayer[kv.Key] = kv.Value.Item1;
+                }
+                // Trains that left the room are forgotten, so a later train with the same name is
+                // taken as new instead of being compared with the one that left; its «cambiado»
+                // goes with it. Only done while ready, so a reconnecting pilot does not wipe them.
+                // The keys are copied with ToList before removal.
+                foreach (var gone in _lastNos.Keys.Where(q => !pilot.TrainNos.ContainsKey(q)).ToList())
+                {
+                    _lastNos.Remove(gone);
+                    _lastNoPlayer.Remove(gone);
+                    _noChanged.Remove(gone);
                 }
             }
             // The keys are copied with ToList before removal, because a dictionary cannot be
